Records in the CAPITAAGEGROUPCATEGORIES XML can only state their validity as a full VALIDFROM and VALIDTO pair, even when the range is simply one calendar year. Let a record carry a VALIDYEAR tag with a four-digit year instead, meaning 1 January to 31 December of that year. An explicit VALIDFROM or VALIDTO must still take precedence. This makes yearly catalogues shorter and harder to mistype. Document the tag.

Today the range of a record comes from two tags only: VALIDFROM fills validFrom and VALIDTO fills validTo, each through XmlConvertorUtils.ConvertToDateTime. There is no case for a year, so whoever writes a catalogue for 2008 has to spell out 01.01.2008 and 31.12.2008 in every record. A slip in either date still looks like a reasonable range. The gap is in what the tags can express, not in how dates are held.

I therefore treat VALIDYEAR as another way to fill the same two fields. Whatever consumes validFrom and validTo should then need no knowledge of the new tag. A separate year field would have to be cleared between records and turned into dates later, which spreads a small input convenience over more of the class. I also decide against gluing "01.01." onto the text and handing it to ConvertToDateTime, because its treatment of odd input is not something I want the year to depend on. DateTime.ParseExact with "yyyy" and the invariant culture takes exactly four digits, so 08 raises a FormatException instead of quietly becoming some other year.

Tag order needs care. If VALIDYEAR simply assigned both fields, a VALIDFROM before it would be lost while one after it would survive. I fill each date only where it is still null; an explicit date that comes later overwrites the field through its own case anyway. So an explicit date wins in either position. This relies on both fields being null at the start of each record, which has to be checked against the reset step. An empty VALIDYEAR says nothing about the range, so it leaves both dates alone, and surrounding whitespace is trimmed before parsing.

Take a record whose only validity tag is VALIDYEAR with 2008. Under the present cases nothing matches, and both dates stay null. With the new case validFrom becomes 1 January 2008 and validTo becomes 31 December 2008. If the record also has VALIDFROM 01.07.2008, the start is 1 July 2008 and the end is still 31 December 2008, whichever tag comes first. An explicit end that lies before the year produces an inverted range. I leave that unchecked, since the two existing date cases do not compare their values either.

The class comment is where the accepted XML is described, so it gets a second example and the precedence rule. The catalogue dispatcher picks this updater by TAG_NAME and creates it without arguments, and neither of those is affected. Tests should pin down the year alone, an explicit start before and after the year, an explicit end before and after it, an empty tag, and the rejection of 08. A record with only VALIDFROM and VALIDTO should also be covered, to show that it gives the same dates as before.

@@ -24,6 +24,17 @@
     ///     <VALIDTO>31.12.2008</VALIDTO>
     /// </CAPITAAGEGROUPCATEGORIES>
     /// </example>
+    /// A range of exactly one calendar year can be given by the year alone. The following record
+    /// is valid from 01.01.2008 to 31.12.2008:
+    /// <example>
+    /// <CAPITAAGEGROUPCATEGORIES>
+    ///     <CAPITAGROUPCODE>1</CAPITAGROUPCODE>
+    ///     <CODE>4</CODE>
+    ///     <CATEGORYCODE>10111</CATEGORYCODE>
+    ///     <VALIDYEAR>2008</VALIDYEAR>
+    /// </CAPITAAGEGROUPCATEGORIES>
+    /// </example>
+    /// A date given in VALIDFROM or VALIDTO takes precedence over VALIDYEAR.
     /// </remarks>
     /// </summary>
     public class CapitaagegroupcategoriesElement : XmlCatalogUpdater
@@ -67,7 +78,27 @@
                 case "CATEGORYCODE": categoryCode = reader.Value; break;
                 case "VALIDFROM": validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value); break;
                 case "VALIDTO": validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value); break;
+                case "VALIDYEAR": ReadValidYear(reader.Value); break;
             }
+        }
+
+        /// <summary>
+        /// fills the validity range from a calendar year
+        /// </summary>
+        /// <param name="value">four-digit year; an empty value changes nothing</param>
+        private void ReadValidYear(String value)
+        {
+            String year = value.Trim();
+            if (year.Length == 0)
+            {
+                return;
+            }
+
+            // Only dates that are still missing are filled, so an explicit VALIDFROM or VALIDTO
+            // wins whether it comes before or after VALIDYEAR.
+            DateTime firstDay = DateTime.ParseExact(year, "yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            this.validFrom = this.validFrom ?? firstDay;
+            this.validTo = this.validTo ?? new DateTime(firstDay.Year, 12, 31);
         }
 
         /// <summary>
